The custom baud rate field takes an entry exactly as it is typed or pasted. A rate copied with blanks around it, written in groups such as "115 200", or typed with full-width digits from an East Asian input method goes to the check in that form. It can be refused although the number is clear, or be stored with its blanks.

Such entries should be checked and stored as the plain number. Blanks that do not separate groups of three digits must not be joined into a different rate. Apart from surrounding blanks, all other entries should be judged and stored as typed.

The custom baud rate handler turns the editor's value into eValue with a bare ToString and passes that string to CheckAndUpdateCustomBaudRateFormParameter. If the returned message is empty or whitespace, the same eValue goes into CustomBaudRateValue. Nothing between those two points looks at how the number is written, so the spelling of the entry matters as much as the rate itself. That is awkward for a field people are likely to fill by copying from a manual or a device sheet.

Three spellings are worth accepting, because each has one clear reading: blanks around the number, blanks between groups of three digits, and full-width digits. The check belongs to the view model and probably parses the text as a number. I expect it to refuse the last two forms, though that still has to be confirmed there. Surrounding blanks are a different case: many number parsers tolerate them, and then the text with its blanks is what ends up in CustomBaudRateValue.

With " 115200 " in the editor, the present lines pass those eight characters to the check and, if it accepts them, store all eight. With the new lines eValue becomes "115200" before the check, so the check sees six digits and the stored value is the same six digits. With "115 200" the present lines pass the blank along; the new lines pass "115200". If that rate is allowed, CustomBaudRate_IsValid becomes true and the plain number is kept.

The tempting short version is to strip every blank. I don't want that, because "9600 8", perhaps a rate pasted together with a data bit count, would turn into 96008, a different number that might pass. So inner blanks go only when the whole text is one to three digits followed by one or more groups of exactly three digits, each preceded by a single blank. "9600 8" doesn't fit that shape and reaches the check as typed, as does "115  200" with two blanks. "1 000 000" does fit and becomes "1000000".

I also leave commas and dots alone. Depending on the culture, "115,200" is either a grouped whole number or a decimal fraction, and I can't tell from the text which one is meant. Guessing there would be worse than letting the check decide, so those characters stay in the string. Similarly, a trailing unit or a sign is not interpreted: the conversion changes how digits are written and never tries to work out a value.

For the digits I map only the range from U+FF10 to U+FF19 onto '0' to '9'. A general Unicode compatibility normalisation would cover them too, but it would also rewrite many other characters that have nothing to do with a rate. The mapping runs before the grouping test, so full-width digits separated by an ideographic space are recognised as well: both Trim and the \s class treat that space as a blank. An entry made only of blanks now reaches the check as an empty string, which probably gets the same verdict as before.

The conversion fits best in the view, just ahead of the check, because the same variable then feeds both the check and the assignment to CustomBaudRateValue, and the two can't disagree. Doing it only at the assignment would leave the refusals in place. The helper is a private static method that works on a string alone, and the comment at the assignment should say that the plain form is what gets stored. Two things outside this code need a look: whether the editor has an input mask that blocks such characters beforehand, and whether a binding writes the raw editor text into CustomBaudRateValue after validation.

A test should pin down the text handed to the check and the value stored: "115200" for " 115200 ", for "115 200" and for the full-width form, and "1000000" for "1 000 000". It should also show that "9600", "115,200" and "9600 8" arrive unchanged, the last one being the guard against joining unrelated numbers. A refused entry should still leave CustomBaudRateValue at the last accepted rate, since the assignment stays in the valid branch.

@@ -4,6 +4,8 @@
  * from DataContext, stores the verdict in one of its validity flags, then marks the editor's
  * validation event with an error type and message. The custom baud rate check is done by the view
  * model, which returns an error text, while the two choices only have to be non-empty.
+ * Before that check, the custom baud rate text is brought to a plain form: blanks around it and
+ * between groups of three digits are dropped, and full-width digits become ordinary ones.
  */
 #region
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -11,6 +13,8 @@
 using PelreLin.DranoVel.Product;
 using DevExpress.Xpf.Grid;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
@@ -88,6 +92,9 @@
                 {
                     eValue = e.Value.ToString();
                 }
+                // The check and the stored value both use the plain form, so a pasted "115 200"
+                // counts as 115200.
+                eValue = NormalizeBaudRateText(eValue);
                 // An empty or whitespace message means the value passed; any other text is shown
                 // as the error.
                 string errorMessage = viewModel.CheckAndUpdateCustomBaudRateFormParameter(eValue);
@@ -98,7 +105,7 @@
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
                     e.ErrorContent = string.Empty;
                     // The value is stored only when it is valid, so CustomBaudRateValue keeps the
-                    // last accepted entry.
+                    // last accepted entry, in its plain form and not as it was typed.
                     viewModel.CustomBaudRateValue = eValue;
                 }
                 else
@@ -142,5 +149,36 @@
         }
 
         #endregion Control events
+        #region Helper
+        /// <summary>
+        /// Brings a typed or pasted baud rate to its plain form. Only the way the digits are
+        /// written is changed; whether the rate is allowed is left to the view model.
+        /// </summary>
+        private static string NormalizeBaudRateText(string text)
+        {
+            StringBuilder plainText = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    plainText.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    plainText.Append(c);
+                }
+            }
+
+            string result = plainText.ToString();
+            // Inner blanks are dropped only between groups of three digits, so "9600 8" is not
+            // joined into another rate.
+            if (Regex.IsMatch(result, @"^[0-9]{1,3}(\s[0-9]{3})+$"))
+            {
+                result = Regex.Replace(result, @"\s", string.Empty);
+            }
+            return result;
+        }
+        #endregion Helper
     }
 }
